Portraits can only be saved one ship at a time. Each pick starts at the same fixed zoom, so long hulls are cut off and small ones look lost until someone adjusts the view, and refreshing a whole class range is slow handwork. Please add a SaveAll action for a UI button that saves a portrait of every ship in the current class range, each framed to its size. It should show progress, stop when pressed again, and then return to the previously picked ship and zoom. Also offer that framing for a single picked ship as FitZoom.

Today Save does one thing: it calls SaveShipPortrait, which refuses when currModelData is null and otherwise writes whatever the camera shows to a PNG carrying the two-digit id. Refreshing a set therefore means pick, zoom, save, and again for the next ship. Nothing walks through several models, and nothing chooses a zoom from the ship itself.

The zoom is the less obvious half. Placing a model always ends with orthographicSize set to 6, and Zoom then moves it in steps of 0.5, or 0.05 with Left Shift held. A loop around the present functions would thus photograph every ship at 6, which is the view people correct by hand. Saving a range is only useful if framing comes with it.

Take a ship centred on the camera axis whose bounds reach 9 units along the camera's up direction and 4 along its right, with a square target texture. At size 6 the view covers 6 units up and 6 down, so 3 units are lost at each end. With the new framing the larger reach is 9, the margin of 1.1 is applied, and the size becomes 9.9, so the whole hull fits. A small ship reaching 1.5 and 1 gets 1.65 instead of floating in a view of 6.

I compute that from renderer bounds rather than from drawScale or a per-class table. Bounds describe what is actually drawn, and I can project them on the camera's own right and up axes without assuming how the rig is turned. The sideways reach is divided by the texture's aspect, because orthographicSize is a half height. I measure from the camera position, so a model that sits off centre still fits, at the price of some empty space on the other side. Bounds are axis-aligned boxes, so they can overestimate a little, which errs in the harmless direction.

The next question is timing. Destroy only takes effect at the end of the frame, as the comment in the placing code says, and the Thrusters child goes the same way. Placing a ship and rendering it in one go would put the previous ship, and the new one's thrusters, in the portrait. A plain loop inside SaveAll is therefore wrong even though it is the shortest answer.

So placing and photographing have to happen in different frames. A coroutine would do that, but Unity stops coroutines when the object is deactivated, which would leave a half-finished run that still claims to be active and blocks Save. I prefer to keep the state in fields and take one step per Update: one call places, the next frames and writes. If the panel is hidden the run simply waits and goes on when it is shown again. Keeping the two halves in separate Update calls also means it does not matter whether the button event arrives before or after Update in the frame that starts the run.

SSManagementSlot calls GetShipModelImage when it wants a ship displayed, so that method must keep its signature and its result. I leave it as the public entry and move the placing into a private method that the run uses as well. The only difference for the caller is that a pick is ignored while a run is under way; otherwise a click between the two steps would put the wrong ship under the camera. Save, Zoom and FitZoom are ignored during a run for the same reason.

The cleanup of the old model also needs care. It removes only child 0 of shipModelTrans. Suppose a step has just placed a ship and the user stops the run in the same frame: child 0 is still the older ship, already marked for destruction, so restoring the earlier pick would mark it a second time and leave the run's ship in the scene for good. Removing every child closes that case, and when there is zero or one child it does exactly what the present condition does.

A run should also be polite about what was on screen. I remember the picked model and the zoom at the start and put both back at the end, whether the run completes, is stopped or fails. If nothing was picked before, there is nothing to restore, so the last ship stays displayed and currModelData refers to it. A later Save then writes that ship, which agrees with what the user sees.

Failures matter because the target is a fixed folder and File.WriteAllBytes throws if it is missing. In a single Save the exception surfaces once. In a stepwise run the same step would be retried on every Update and throw each time. I end the run on any exception and rethrow it, so the error still surfaces as it does for Save, but only once. The count in the closing message covers only ships that were written, because the index advances after the write.

For progress I reuse the SavedText object rather than asking for another one in the scene. It probably carries a Text component, but I guard for it being absent, since Start must not begin to fail over this. Its own wording is read in Start and put back for a normal Save. A hide left over from a Save moments earlier would switch the progress off, so starting a run cancels it; the two-second hide is scheduled again when the run ends.

The set of ships should come from GetResources, which probably supplies the filtered list behind the rows as well, so the run and the panel agree on the range and on the ids used in file names. I take that list once at the start, so changing the range during a run does not alter it. An empty range logs an error in the same manner as saving without a pick, and starts nothing.

One consequence should be plain to whoever wires the button: the run writes to the same file names as Save, so it replaces portraits that were framed by hand for ships in the range. That is what refreshing a range means, and narrowing the range is the way to protect the others. A button must also be bound to SaveAll and, if wanted, to FitZoom in the scene, as neither does anything until called.

A test should pin down that a run over three ships writes three files with the right ids, that each image shows one ship only and no thrusters, and that the earlier pick and zoom return afterwards. It should also stop a run directly after a placing step and check that exactly one model remains under shipModelTrans one frame later. For framing, the 9 by 4 case on a square texture should give 9.9, and a texture twice as wide as it is high should leave that value alone, since the sideways need falls to 2. A run into a missing folder should raise one exception and leave Save usable.

@@ -3,7 +3,8 @@
  * classes inside a range saved in PlayerPrefs and ordering them by class then power; the list is
  * rebuilt every updateTime seconds, so range changes appear on the next rebuild. Picking a model
  * places a copy under the SnapCamera rig with markers for its weapon slots, and Save renders that
- * camera to a PNG named by the model id.
+ * camera to a PNG named by the model id. SaveAll does the same for every ship in the class range,
+ * one after another over several frames, with the zoom fitted to each ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,39 @@
 
 	ShipModelData currModelData;
 
+	/// <summary>
+	/// The ship placed last; the ones before it stay in the scene until the end of the frame.
+	/// </summary>
+	GameObject currModelGO;
+
 	GameObject savedMsgGO;
+	Text savedMsgText;
+	string savedMsgDefault;
+
+	/// <summary>
+	/// Orthographic size every newly placed ship starts with.
+	/// </summary>
+	const float defaultZoom = 6f;
+
+	/// <summary>
+	/// Space left around a fitted ship; 1.1 keeps a tenth of its reach free.
+	/// </summary>
+	const float fitMargin = 1.1f;
+
+	/// <summary>
+	/// Ships of the running SaveAll, null while none is running.
+	/// </summary>
+	List<ShipModelData> batchModels;
+
+	/// <summary>
+	/// Position in batchModels, which is also the number of portraits written so far.
+	/// </summary>
+	int batchIndex;
+	bool batchModelPlaced;
+
+	// What was displayed before SaveAll started, put back when it ends.
+	ShipModelData batchPrevModel;
+	float batchPrevZoom;
 
 	int minShipClass;
 	/// <summary>
@@ -55,6 +88,9 @@
 		weaponSlots = transform.Find("SnapPicture").Find("Slots");
 
 		savedMsgGO = transform.Find("SnapPicture").Find("SavedText").gameObject;
+		savedMsgText = savedMsgGO.GetComponent<Text>();
+		if (savedMsgText != null)
+			savedMsgDefault = savedMsgText.text;
 
 		LoadSpaceShips();
 		HideSavedMsg();
@@ -63,6 +99,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (batchModels != null)
+			StepBatch();
+
 		count -= Time.deltaTime;
 		if (count <= 0)
 		{
@@ -145,16 +184,28 @@
         return mList;
 	}
 
+	/// <summary>
+	/// Displays the picked ship. Ignored while SaveAll runs, which needs its own ship in view.
+	/// </summary>
 	public void GetShipModelImage(ShipModelData modelData)
+	{
+		if (batchModels != null)
+			return;
+
+		PlaceModel(modelData);
+	}
+
+	void PlaceModel(ShipModelData modelData)
 	{
         currModelData = modelData;
         
 
 		// Only one displayed model is kept; Destroy runs at frame end, so the old one lingers
-		// until then.
-		if (shipModelTrans.childCount > 0)
-		{
-			Destroy(shipModelTrans.GetChild(0).gameObject);
+		// until then. All children are removed, because after two placings in one frame child 0 is
+		// still the oldest ship and the one in between would stay.
+		for (int i = 0; i < shipModelTrans.childCount; i++)
+		{
+			Destroy(shipModelTrans.GetChild(i).gameObject);
 		}
 
 
@@ -163,6 +214,7 @@
 
 		shipModel.transform.SetParent(shipModelTrans);
 		shipModel.transform.localPosition = Vector3.zero;
+		currModelGO = shipModel;
 
 		//drawing slots
 		for(int i=0;i<weaponSlots.childCount;i++)
@@ -184,13 +236,64 @@
 			slot.transform.localPosition = new Vector3((weapPos.x + iconTranslate.x) * modelData.drawScale * 2f, (weapPos.z + iconTranslate.y) * modelData.drawScale * 2f, 0);
 		}
 
-		snapCamera.orthographicSize = 6f;
+		snapCamera.orthographicSize = defaultZoom;
 
 		Destroy (shipModel.transform.Find("Thrusters").gameObject);
 	}
 
+	/// <summary>
+	/// Sets the zoom so that the whole displayed ship is in view.
+	/// </summary>
+	public void FitZoom()
+	{
+		if (batchModels != null)
+			return;
+
+		FitZoomToModel();
+	}
+
+	void FitZoomToModel()
+	{
+		if (currModelGO == null)
+			return;
+
+		Transform cam = snapCamera.transform;
+		float aspect = (float)snapCamera.targetTexture.width / snapCamera.targetTexture.height;
+		float size = 0;
+
+		foreach (Renderer rend in currModelGO.GetComponentsInChildren<Renderer>())
+		{
+			if (!rend.enabled)
+				continue;
+
+			// orthographicSize is half the view height, so the sideways reach counts less on a
+			// wide texture.
+			size = Mathf.Max(size, GetReach(rend.bounds, cam.up));
+			size = Mathf.Max(size, GetReach(rend.bounds, cam.right) / aspect);
+		}
+
+		if (size > 0)
+			snapCamera.orthographicSize = size * fitMargin;
+	}
+
+	/// <summary>
+	/// Farthest distance of the bounds from the camera position along a unit axis; bounds centred
+	/// on the camera with extents of 9 along the axis give 9.
+	/// </summary>
+	float GetReach(Bounds bounds, Vector3 axis)
+	{
+		Vector3 offset = bounds.center - snapCamera.transform.position;
+		Vector3 ext = bounds.extents;
+
+		return Mathf.Abs(Vector3.Dot(offset, axis))
+			+ Mathf.Abs(ext.x * axis.x) + Mathf.Abs(ext.y * axis.y) + Mathf.Abs(ext.z * axis.z);
+	}
+
 	public void Zoom(int mode)
 	{
+		if (batchModels != null)
+			return;
+
 		float speed = 0.5f;
 		if (Input.GetKey(KeyCode.LeftShift))
 			speed = 0.05f;
@@ -209,7 +312,88 @@
 
 	public void Save()
 	{
+		if (batchModels != null)
+			return;
+
 		SaveShipPortrait();
+	}
+
+	/// <summary>
+	/// Saves a portrait of every ship in the class range, replacing the existing files. Calling it
+	/// again during a run stops that run.
+	/// </summary>
+	public void SaveAll()
+	{
+		if (batchModels != null)
+		{
+			EndBatch("Stopped, saved");
+			return;
+		}
+
+		List<ShipModelData> models = GetResources(Resources.LoadAll<GameObject>("Ship Models"));
+		if (models.Count == 0)
+		{
+			Debug.Log("ERROR: No ships in the class range");
+			return;
+		}
+
+		batchPrevModel = currModelData;
+		batchPrevZoom = snapCamera.orthographicSize;
+
+		batchModels = models;
+		batchIndex = 0;
+		batchModelPlaced = false;
+
+		// A hide still pending from an earlier save would take the progress text away.
+		CancelInvoke("HideSavedMsg");
+	}
+
+	/// <summary>
+	/// Does half of the work for one ship: one Update places it, the next one saves it. In between
+	/// the frame ends, so the previous ship and the thrusters are really gone from the picture.
+	/// </summary>
+	void StepBatch()
+	{
+		try
+		{
+			if (!batchModelPlaced)
+			{
+				ShowSavedMsg("Saving " + (batchIndex + 1) + "/" + batchModels.Count);
+				PlaceModel(batchModels[batchIndex]);
+				batchModelPlaced = true;
+				return;
+			}
+
+			FitZoomToModel();
+			WritePortrait();
+			batchIndex++;
+			batchModelPlaced = false;
+		}
+		catch
+		{
+			// Without this the same step would fail again on every Update.
+			EndBatch("Failed, saved");
+			throw;
+		}
+
+		if (batchIndex >= batchModels.Count)
+			EndBatch("Saved");
+	}
+
+	void EndBatch(string outcome)
+	{
+		ShowSavedMsg(outcome + " " + batchIndex + "/" + batchModels.Count);
+		Invoke("HideSavedMsg", 2);
+
+		batchModels = null;
+
+		// With nothing picked before, the last ship of the run stays displayed.
+		if (batchPrevModel != null)
+		{
+			PlaceModel(batchPrevModel);
+			snapCamera.orthographicSize = batchPrevZoom;
+			batchPrevModel = null;
+		}
 	}
 
 	void SaveShipPortrait()
@@ -221,6 +405,18 @@
             return;
         }
 
+		WritePortrait();
+
+		ShowSavedMsg(savedMsgDefault);
+		// Invoke finds HideSavedMsg by name, so renaming that method stops the two-second hide.
+		Invoke("HideSavedMsg", 2);
+	}
+
+	/// <summary>
+	/// Renders the current view to the portrait file of currModelData.
+	/// </summary>
+	void WritePortrait()
+	{
 		RenderTexture currentRT = RenderTexture.active;
 
 		// ReadPixels copies from RenderTexture.active, so the camera target is made active for the
@@ -239,14 +435,14 @@
         // The file is named ship_ plus the two-digit id, matching the model naming.
         File.WriteAllBytes("D:/Star Valor/Space/Assets/Textures/ShipsPortraits/ship_" + currModelData.id.ToString("00") + ".png", bytes); 
 
-		ShowSavedMsg();
-		// Invoke finds HideSavedMsg by name, so renaming that method stops the two-second hide.
-		Invoke("HideSavedMsg", 2);
-	}
-
-
-	void ShowSavedMsg()
-	{
+	}
+
+
+	void ShowSavedMsg(string text)
+	{
+		if (savedMsgText != null)
+			savedMsgText.text = text;
+
 		savedMsgGO.SetActive(true);
 	}
 
